A screen that needs both a user's tree nodes and that user's privileges has to make two separate reads and carry two Tree objects around. Let callers ask for the privileges along with the nodes in a single Tree, while existing reads keep their results.

Today Read takes only a user name, creates a new Tree and has the TreePO fill its DataSource with the user's nodes. Privileges come from ReadUserPrivileges, whose comment says the result arrives in a new Tree separate from those returned by Read. A caller that draws the menu and also decides what the user may do therefore holds two entities for one user and has to keep them paired. Nothing in Read lets it ask for both.

I want the choice to be an argument to Read, because the entity is already created there and its DataSource can be handed to a second TreePO call. Merging two finished Trees afterwards would mean copying tables between them for no gain. Changing what the one-argument Read loads would alter what present callers receive, and an optional parameter on it would change its compiled signature. So I keep that signature and have it delegate with false, which leaves a single body doing the work. The privileges call passes null as its second argument, just as the comment on ReadUserPrivileges describes.

Known callers take nodes from a table named Tree and privileges from one named Privileges, so the two results should sit side by side in one DataSource. That still depends on the TreePO privileges read not clearing tables that are already filled, which has to be checked. Both calls share the existing try, nodes first. If the privileges read throws and the handler returns, the caller gets the nodes without the privileges; if the handler rethrows, the caller gets no Tree at all. The new comment states the first case, since missing privileges must not be mistaken for a complete answer.

For "portal.a", Read gives the nodes "Quotation" and "New quotation" today, and it still does, because false skips the second call. With true, the same two nodes should come back together with the two Privileges rows that a separate ReadUserPrivileges call yields now. A test should pin down both tables in that one Tree, and also that the one-argument form loads no privileges. The comment on ReadUserPrivileges gains a pointer to the combined read, so someone who finds that method first learns of it.

@@ -34,7 +34,19 @@
 
         #region READ
 
+        /// <summary>
+        /// Reads the user's tree nodes without the privileges.
+        /// </summary>
         public Tree Read(string userName)
+        {
+            return Read(userName, false);
+        }
+        /// <summary>
+        /// Reads the user's tree nodes and, when includePrivileges is true, the user's privileges
+        /// into the same Tree. If only the privileges read fails and the handler returns, the
+        /// Tree holds the nodes without the privileges.
+        /// </summary>
+        public Tree Read(string userName, bool includePrivileges)
         {
             // Created before the try so an entity is returned even when the read fails; it may
             // then be empty.
@@ -42,6 +54,10 @@
             try
             {
                 ((TreePO)PO).Read(userName, objTree.DataSource);
+                if (includePrivileges)
+                {
+                    ((TreePO)PO).ReadUserPrivileges(userName, null, objTree.DataSource);
+                }
             }
             catch (Exception exception)
             {
@@ -69,7 +85,8 @@
         }
         /// <summary>
         /// Passes null as the second argument to ReadUserPrivileges; the result arrives in a new
-        /// Tree separate from those returned by Read.
+        /// Tree separate from those returned by Read. To get nodes and privileges in one Tree,
+        /// call Read with includePrivileges set to true.
         /// </summary>
         public Tree ReadUserPrivileges(string userName)
         {
